The discovery tests only ever have one target on an agent. Each call stores a connection and discovers the same target straight away, so an agent that ignored the target it was asked for and used whichever connection was stored last would still pass. In real use an agent can serve several targets of one type, and listing one appliance's sites under another would be a bad mix-up. Please cover two targets of the same type on one agent for Kubernetes, F5 and FortiWeb, including a rejected Kubernetes token on one target that leaves the other working. Existing checks must stay.

The helper every test goes through, DiscoverAsync, takes a vault key and a connection, stores the connection, and immediately runs a DiscoverTargetCommand whose TargetBinding always names site1. The callers pass keys such as f5-conn:site1 and fortiweb-conn:site1, so the target name appears twice: once fixed inside the helper and once typed at the end of each key.

That shape leaves a gap. At the moment of any discovery, the connection stored last is also the only one of its type on the agent. The F5 test stores the wrong password, discovers, then stores the right password under the same key and discovers again. Nothing there can tell an agent that looks up the connection of the named target from one that picks up the latest connection it was given.

The helper cannot be used to close the gap as it stands. If I call it with kubernetes-conn:site2, the connection goes under that key, but the command still asks for site1. The agent then probably looks for kubernetes-conn:site1, which is either missing or a different connection. So the target has to become a choice, and it has to drive both the key and the binding.

I therefore let DiscoverAsync take the part of the key before the colon, plus a target that defaults to site1. The full key is put together from the two in one place. For the existing calls the result is identical: f5-conn and the default give f5-conn:site1, and the binding still carries site1, 127.0.0.1 and 443. Keeping a full key and adding a separate target parameter would be a smaller change, but it would let the two disagree, which is exactly the mistake described above.

A target parameter alone is not enough either. As long as storing and discovering are one step, the target being asked about is always the one stored last, and the interesting order never occurs. I split the helper into StoreAsync and DiscoverStoredAsync, with DiscoverAsync calling one after the other. The tests that want a wrong credential replaced by the right one keep using the combined call, and its comment stays true once it says the key belongs to the target.

The order of the checks matters most, so I put it in a single method, AssertEachTargetListsItsOwnAsync. It stores both connections first, then asks for site1, then site2, then site1 again. The first question catches an agent that uses the connection stored last. The second catches one that holds on to the connection it used last. Writing that sequence three times would invite one of the copies to lose a step.

Take the F5 case with concrete values. One stand-in has virtual server vs_web with profile web_ssl for www.example.test, the other has vs_mail with mail_ssl for mail.example.test. With both connections stored, an agent that takes the latest one answers site1 with "mail.example.test clientSslProfile=mail_ssl,virtualServer=vs_mail", where the test expects "www.example.test clientSslProfile=web_ssl,virtualServer=vs_web". Under the present lines the same faulty agent passes, since the right password is the last thing stored before the list is read.

I also give the two devices of a pair different credentials. If the agent combined the address of one target with the password of the other, equal passwords would hide it and the list would look right. With different ones the stand-in should refuse the login, and the list helper goes through Sites, which asserts success before anything is compared.

The Kubernetes case gets one more step, because a refused token there has its own error text, k8s-rbac-forbidden=Il, and so shows clearly why the discovery failed. I store the shop cluster's connection for site1, then discover site2 with the blog cluster's address but the shop cluster's token. That must give the forbidden error. Asking for site1 right after, without storing it again, must still give www.example.test in namespace shop. After that the shared sequence runs with the right token for both.

Using the other cluster's token as the wrong one, instead of an arbitrary word, is deliberate. It is the value an agent would present if it confused the two connections, so the check also shows that the blog stand-in does not accept it. The later success of site2 then can only come from its own token.

Building the connections needs a little rearranging. The Kubernetes object is created inside DiscoverKubernetesAsync, where it cannot be stored without also discovering, so it moves to KubernetesConnectionAsync with the same five members. The F5 and FortiWeb tests each declare an identical local function with Host, Username, Password and ManagementCertThumbprint. The new tests need the same object for two devices each, so I make it one static method that takes the device, and both existing tests call that.

For FortiWeb I keep the seeding small: one https policy with one SNI entry per appliance. The existing expectations show that a policy yields a site without a name, which prints as " policy=web" with a leading space, and that an entry yields a site with its domain. So each target is expected to return exactly two lines, and the names web and mail never overlap between the two.

Two things rest on code outside these lines. I assume the agent derives its vault key from the target name in the binding, which is what the matching site1 on both sides suggests. I also assume two stand-ins can run side by side, which is likely, because the tests read the port from the started device instead of fixing one. Both come to light at once when the new tests run, because a wrong assumption makes them fail, not pass.

I leave out a target that has no stored connection at all. It is a fair question, but the error the agent gives for it does not follow from anything here, and a loose check that it merely fails would say little. The existing expectations, wrong-credential errors and port check stay word for word; only the way the calls name their connection changes. The class comment gains a sentence about the two targets, so it still describes what the tests cover.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// discoverTarget through the agent for Kubernetes, F5 and FortiWeb, each against its stand-in in stubs/Devices
-/// seeded with the objects the discoverer turns into sites; a wrong credential first.
+/// seeded with the objects the discoverer turns into sites; a wrong credential first. Two targets of one type on the
+/// same agent each list what stands behind their own connection.
 /// </summary>
 public sealed class DiscoveryTests : IDisposable
 {
@@ -20,14 +21,38 @@
     public void Dispose() => _agent.Dispose();
 
     /// <summary>
-    /// The connection is stored again on every call under the same vault key, so the call with the
+    /// The connection is stored again on every call under the target's vault key, so the call with the
     /// right credential replaces the wrong one stored just before it.
     /// </summary>
-    private async Task<AgentCommandResult> DiscoverAsync(string targetType, string vaultKey, object connection)
-    {
-        await _agent.StoreConnectionAsync(vaultKey, targetType, "target-connection:create", connection);
-        return await _agent.RunAsync(new DiscoverTargetCommand(new TargetBinding("agent-1", targetType, "site1", "127.0.0.1", 443)));
-    }
+    private async Task<AgentCommandResult> DiscoverAsync(string targetType, string keyPrefix, object connection, string target = "site1")
+    {
+        await StoreAsync(targetType, keyPrefix, connection, target);
+        return await DiscoverStoredAsync(targetType, target);
+    }
+
+    private async Task StoreAsync(string targetType, string keyPrefix, object connection, string target)
+        => await _agent.StoreConnectionAsync($"{keyPrefix}:{target}", targetType, "target-connection:create", connection);
+
+    /// <summary>Discovers with whatever connection the target already has; nothing is stored.</summary>
+    private async Task<AgentCommandResult> DiscoverStoredAsync(string targetType, string target)
+        => await _agent.RunAsync(new DiscoverTargetCommand(new TargetBinding("agent-1", targetType, target, "127.0.0.1", 443)));
+
+    /// <summary>
+    /// Both connections are stored before the first discovery, and site1 is asked again after site2, so
+    /// neither the connection stored last nor the one used last can stand in for the target's own.
+    /// </summary>
+    private async Task AssertEachTargetListsItsOwnAsync(string targetType, string keyPrefix,
+        object first, string[] onFirst, object second, string[] onSecond)
+    {
+        await StoreAsync(targetType, keyPrefix, first, "site1");
+        await StoreAsync(targetType, keyPrefix, second, "site2");
+
+        Assert.Equal(onFirst, Listed(await DiscoverStoredAsync(targetType, "site1")));
+        Assert.Equal(onSecond, Listed(await DiscoverStoredAsync(targetType, "site2")));
+        Assert.Equal(onFirst, Listed(await DiscoverStoredAsync(targetType, "site1")));
+    }
+
+    private static IEnumerable<string> Listed(AgentCommandResult result) => Sites(result).Select(s => $"{s.Name} {Location(s)}");
 
     private static IReadOnlyList<DiscoveredVirtualHost> Sites(AgentCommandResult result)
     {
@@ -52,8 +77,14 @@
     }
 
     private async Task<AgentCommandResult> DiscoverKubernetesAsync(RunningDevice device, string token)
-        => await DiscoverAsync("Kubernetes", "kubernetes-conn:site1",
-            new { ApiServerUrl = device.Url, Token = token, CaCertPem = await CaOfAsync(device), Namespace = "", SecretName = "" });
+        => await DiscoverAsync("Kubernetes", "kubernetes-conn", await KubernetesConnectionAsync(device, token));
+
+    private static async Task<object> KubernetesConnectionAsync(RunningDevice device, string token)
+        => new { ApiServerUrl = device.Url, Token = token, CaCertPem = await CaOfAsync(device), Namespace = "", SecretName = "" };
+
+    /// <summary>The connection of an F5 or a FortiWeb; both take the same members.</summary>
+    private static object ManagementConnection(RunningDevice device, string password)
+        => new { Host = $"127.0.0.1:{device.Port}", Username = "admin", Password = password, ManagementCertThumbprint = device.CertificateSha256 };
 
     [Fact]
     public async Task Kubernetes_lists_each_ingress_host_with_its_namespace_and_secret()
@@ -74,6 +105,27 @@
             ["www.example.test 443 namespace=shop,secretName=web-tls", "api.example.test 443 namespace=shop,secretName=web-tls",
              "tls-only.example.test 443 namespace=shop,secretName=web-tls", "blog.example.test 443 namespace=blog"],
             sites.Select(s => $"{s.Name} {s.Port} {Location(s)}"));
+    }
+
+    [Fact]
+    public async Task Kubernetes_lists_for_each_target_the_ingresses_of_its_own_cluster()
+    {
+        await using var shop = await DevicesProgram.StartAsync(["kubernetes", "--token", "shop-t0ken"]);
+        await using var blog = await DevicesProgram.StartAsync(["kubernetes", "--token", "blog-t0ken"]);
+        ((KubernetesDevice)shop.Device).AddIngress("shop", "web", ["www.example.test"], "web-tls");
+        ((KubernetesDevice)blog.Device).AddIngress("blog", "web", ["blog.example.test"], "blog-tls");
+        string[] onShop = ["www.example.test namespace=shop,secretName=web-tls"];
+        string[] onBlog = ["blog.example.test namespace=blog,secretName=blog-tls"];
+        var shopConnection = await KubernetesConnectionAsync(shop, "shop-t0ken");
+
+        // The other cluster's token is rejected for site2, and site1, stored before it, still works.
+        await StoreAsync("Kubernetes", "kubernetes-conn", shopConnection, "site1");
+        var rejected = await DiscoverAsync("Kubernetes", "kubernetes-conn", await KubernetesConnectionAsync(blog, "shop-t0ken"), "site2");
+        Assert.Equal("k8s-rbac-forbidden=Il", rejected.Error);
+        Assert.Equal(onShop, Listed(await DiscoverStoredAsync("Kubernetes", "site1")));
+
+        await AssertEachTargetListsItsOwnAsync("Kubernetes", "kubernetes-conn",
+            shopConnection, onShop, await KubernetesConnectionAsync(blog, "blog-t0ken"), onBlog);
     }
 
     [Fact]
@@ -106,17 +158,29 @@
         // site. Location values drop the partition prefix.
         f5.AddVirtual("/Common/vs_api", 8443, "/Common/api_ssl", "/Other/other_ssl", "/Common/http");
         f5.AddVirtual("/Other/vs_other", 443, "/Common/web_ssl");
-        object Connection(string password) => new { Host = $"127.0.0.1:{device.Port}", Username = "admin", Password = password, ManagementCertThumbprint = device.CertificateSha256 };
 
         // A wrong password surfaces as a generic HTTP failure, unlike Kubernetes' specific token.
-        Assert.Equal("installer-http-failed", (await DiscoverAsync("F5-BIGIP", "f5-conn:site1", Connection("wrong"))).Error);
-
-        var sites = Sites(await DiscoverAsync("F5-BIGIP", "f5-conn:site1", Connection("f5-Adm1n")));
+        Assert.Equal("installer-http-failed", (await DiscoverAsync("F5-BIGIP", "f5-conn", ManagementConnection(device, "wrong"))).Error);
+
+        var sites = Sites(await DiscoverAsync("F5-BIGIP", "f5-conn", ManagementConnection(device, "f5-Adm1n")));
         Assert.Equal(
             ["www.example.test clientSslProfile=web_ssl,virtualServer=vs_web", "api.example.test clientSslProfile=api_ssl,virtualServer=vs_api"],
             sites.Select(s => $"{s.Name} {Location(s)}"));
         // The site's port is the virtual server's port, 8443 here, not the binding's 443.
         Assert.Equal(8443, sites[1].Port);
+    }
+
+    [Fact]
+    public async Task F5_lists_for_each_target_the_virtual_servers_of_its_own_appliance()
+    {
+        await using var web = await DevicesProgram.StartAsync(["f5", "--username", "admin", "--password", "web-Adm1n",
+            "--virtuals", "/Common/vs_web:443:/Common/web_ssl:www.example.test"]);
+        await using var mail = await DevicesProgram.StartAsync(["f5", "--username", "admin", "--password", "mail-Adm1n",
+            "--virtuals", "/Common/vs_mail:443:/Common/mail_ssl:mail.example.test"]);
+
+        await AssertEachTargetListsItsOwnAsync("F5-BIGIP", "f5-conn",
+            ManagementConnection(web, "web-Adm1n"), ["www.example.test clientSslProfile=web_ssl,virtualServer=vs_web"],
+            ManagementConnection(mail, "mail-Adm1n"), ["mail.example.test clientSslProfile=mail_ssl,virtualServer=vs_mail"]);
     }
 
     [Fact]
@@ -134,11 +198,10 @@
         // This entry is one of the sites the expected list leaves out.
         fortiweb.AddSni("sni-web", "le.example.test", letsEncrypt: true);
         fortiweb.AddSni("sni-strict", "strict.example.test");
-        object Connection(string password) => new { Host = $"127.0.0.1:{device.Port}", Username = "admin", Password = password, ManagementCertThumbprint = device.CertificateSha256 };
-
-        Assert.Equal("installer-http-failed", (await DiscoverAsync("FortiWeb", "fortiweb-conn:site1", Connection("wrong"))).Error);
-
-        var result = await DiscoverAsync("FortiWeb", "fortiweb-conn:site1", Connection("fw-Adm1n"));
+
+        Assert.Equal("installer-http-failed", (await DiscoverAsync("FortiWeb", "fortiweb-conn", ManagementConnection(device, "wrong"))).Error);
+
+        var result = await DiscoverAsync("FortiWeb", "fortiweb-conn", ManagementConnection(device, "fw-Adm1n"));
         // Strict SNI and a Let's Encrypt certificate keep the policy itself off; a wildcard entry has no name; a
         // regular expression and an entry whose certificate comes from elsewhere are no sites.
         Assert.Equal(
@@ -147,4 +210,19 @@
             Sites(result).Select(s => $"{s.Name} {Location(s)}"));
         Assert.Equal("v7.4.3,build0611", result.Data!.Value.Deserialize<DiscoveryReport>()!.ProductVersion);
     }
+
+    [Fact]
+    public async Task FortiWeb_lists_for_each_target_the_policies_of_its_own_appliance()
+    {
+        await using var web = await DevicesProgram.StartAsync(["fortiweb", "--username", "admin", "--password", "web-Adm1n"]);
+        await using var mail = await DevicesProgram.StartAsync(["fortiweb", "--username", "admin", "--password", "mail-Adm1n"]);
+        ((FortiWebDevice)web.Device).AddPolicy("web", https: true, sniTable: "sni-web");
+        ((FortiWebDevice)web.Device).AddSni("sni-web", "www.example.test");
+        ((FortiWebDevice)mail.Device).AddPolicy("mail", https: true, sniTable: "sni-mail");
+        ((FortiWebDevice)mail.Device).AddSni("sni-mail", "mail.example.test");
+
+        await AssertEachTargetListsItsOwnAsync("FortiWeb", "fortiweb-conn",
+            ManagementConnection(web, "web-Adm1n"), [" policy=web", "www.example.test policy=web,sniDomain=www.example.test"],
+            ManagementConnection(mail, "mail-Adm1n"), [" policy=mail", "mail.example.test policy=mail,sniDomain=mail.example.test"]);
+    }
 }
